Swiping the carousel looks abrupt. When a swipe moves to another entry, the old one shrinks and the new one jumps to full size before the strip has moved, so the enlargement is not part of the slide. At either end, the bounce creeps out, drops back to centre and repeats, four times in a row. Focus should pass gradually from one entry to the next during the slide, with the larger one always in front. The end bounce should be one smooth sway to each side. Resting positions, sizes and the length of both motions should stay as they are.

A swipe that moves the carousel does two visible things, and at present they happen at different times. OnTouchMoved handles the focus: it sets the old item's scale to one and its z to 0, moves _currentId, then gives the new item _maxScale and z -1. Only after that does it start coAnimating, which slides the container. All of the size change is over before the strip has travelled any distance.

Take a swipe from index 2 to index 3. On the first frame of the slide the container is still at startPos, yet item 2 is already at 1 and item 3 is already at 1.1. Halfway through the slide the strip has covered half an item width, and the scales are still 1 and 1.1, because nothing in the coroutine touches them. The player sees a pop followed by a slide, although the two are meant to be one gesture.

The fix is to let the slide drive the focus. The coroutine already has a progress value t that runs from 0 towards 1, and it feeds Vector3.Lerp for the container. If the same t also weights the focus, item 2 goes from 1.1 down to 1 while item 3 goes from 1 up to 1.1. Halfway through, both stand at 1.05, and the swap finishes exactly when the strip arrives.

I want one small method that places an item at a given amount of focus, from 0 to 1, and I call it SetFocus. It interpolates the scale between Vector3.one and _maxScale and sets the local z to minus the amount. The fully focused and unfocused states then come from the same formula as everything in between. This also replaces four pairs of scale and position assignments spread over the two swipe directions.

Depth matters as much as scale. Enlarged neighbours may overlap slightly, and today the new item jumps to z -1 straight away. If I left that jump in place while the scale faded, the incoming item would be in front while still the smaller of the two. Tying z to the same amount means the larger item is always the nearer one. They meet at -0.5 at the same moment that they are equally large, so the order changes when it is least noticeable.

The coroutine needs to know which item is losing the focus. OnTouchMoved moves _currentId first, and I keep it that way, so that anything reading the index during the slide still gets the new entry. The strip travels opposite to the index: a forward step passes dir -1 and a backward step passes 1. The previous item is therefore at _currentId plus dir. For the step from 2 to 3 that gives 3 - 1 = 2, and for a step from 3 back to 2 it gives 2 + 1 = 3.

I consider passing the outgoing item as an argument instead. That is more explicit, but the two calls for the ends of the strip have no outgoing item and would have to pass a null or a dummy index. Keeping canMove and dir leaves all four calls as they are, and the index sum only runs in the canMove branch, where a neighbour in that direction is certain to exist because the step has just come from it. A comment beside it is enough to explain the sign.

The bounce at the ends has a different fault. It consists of four loops, each lasting a quarter of the duration, with offsets that grow in proportion to t in alternating directions. Each loop starts again from t = 0, which means offset 0. The offset therefore climbs to nearly a quarter of the container's x scale, falls to centre at once, climbs the other way and falls again. It is a sawtooth rather than a sway.

Numbers make this plain. With sixty frames a second and an x scale of 1, the first loop gives offsets of about 0, 0.067, 0.133 and 0.2, and the next frame writes 0 because the second loop begins. The strip never travels back; it just reappears in the centre. A higher frame rate does not help, since the drop then comes from even closer to 0.25.

One full sine wave over the same 0.25 seconds replaces all four loops. At the same frame times it gives about 0, 0.102, 0.186, 0.238 and 0.249, then 0.217, 0.147 and 0.052 before crossing to the other side. The largest move between two frames is roughly 0.1, half of the old drop. The first sway still goes in the direction of dir, and the peak is still a quarter of the x scale, now held in _bounceReach.

Keeping four swings with a sine is the obvious alternative, and I decide against it. At sixty frames a second each swing would get fewer than four frames, and the strip would cross the centre by about 0.2 per frame, as large a step as the drop I want to remove. One sway to each side in the same time is slow enough to read as motion, and it still tells the player that there is nothing further that way.

Both motions have to end in exact states, because the last frame's t stays below 1. The container already gets a final assignment to endPos, and the slide now needs the same for the two items: SetFocus with 0 for the old one and 1 for the new one. Without that, an item could rest at something like 1.093, and the error would differ from swipe to swipe. At amount 1 the interpolation gives _maxScale itself, and at amount 0 it gives one, so resting sizes match today's.

The one difference that other code could notice is timing. Immediately after a step begins, the new item is no longer at full size; it gets there when the slide ends. The tests I know of check the strip offset and an enlarged item at 1.1 once the scene has been set up, and that does not go through a swipe. Any check that reads the scale straight after a swipe would have to let the coroutine finish first.

A test should pin down the end state after a forward and a backward step: the strip moved by one item width, the old item at scale 1 and z 0, the new one at 1.1 and z -1. A second should sample partway through and check that the two scales add up to 2.1 and that the larger item has the lower z. A third should swipe at an end, check that the offset stays within a quarter of the x scale, and confirm that the strip finishes exactly where it started.

@@ -2,7 +2,8 @@
  * Shows a horizontally swiped carousel of app entries, built from JSON stored in PlayerPrefs with
  * a built-in fallback. Start parses the JSON into MoreInfo, creates the first seven entries as
  * MoreItem children spaced along x, and focuses the one GenerateId picks. Drags become
- * OnTouchMoved steps that run coAnimating. That coroutine slides or bounces the container, then
+ * OnTouchMoved steps that run coAnimating. That coroutine slides the container while the focus
+ * passes from one entry to the next, or bounces it at either end, then
  * calls AnimationEnd to unlock input and refresh the Ok label. Per-entry PlayerPrefs values ("no"
  * until visited, "yes" after) decide which entry is promoted. Static helpers manage that state
  * from outside the scene.
@@ -40,9 +41,13 @@
 
     private Vector3 touchBegan;
     /// <summary>
-    /// Scale of the focused item. The others sit at 1.
+    /// Scale of the focused item. The others sit at 1, except while a slide passes the focus on.
     /// </summary>
     private float _maxScale = 1.1f;
+    /// <summary>
+    /// Furthest offset of the bounce at either end, multiplied by the container's x scale.
+    /// </summary>
+    private float _bounceReach = 0.25f;
     private float _itemWidth;
     Vector3 prevTouchPos = Vector3.zero;
     int _currentId;
@@ -217,51 +222,39 @@
         if (canMove) {
             Vector3 startPos = itemsNode.transform.localPosition;
             Vector3 endPos = startPos + new Vector3(_itemWidth * itemsNode.transform.localScale.x * dir, 0.0f, 0.0f);
+            // _currentId already points at the item gaining the focus. The container moves opposite
+            // to the index, so the item losing the focus is at _currentId + dir.
+            GameObject previous = itemArray[_currentId + (int)dir];
+            GameObject current = itemArray[_currentId];
             float timeElapsed = 0;
             while (timeElapsed < duration) {
                 float t = timeElapsed / duration;
 
-                // Linear slide over 0.25 s. The final assignment below snaps to endPos, because
-                // the last frame's t stays under 1.
+                // Linear slide over 0.25 s, with the focus passing across at the same rate. The
+                // final assignments below snap to the end state, because the last frame's t stays
+                // under 1.
                 itemsNode.transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+                SetFocus(previous, 1.0f - t);
+                SetFocus(current, t);
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
             itemsNode.transform.localPosition = endPos;
+            SetFocus(previous, 0.0f);
+            SetFocus(current, 1.0f);
         } else {
             Vector3 endPos = itemsNode.transform.localPosition;
+            Vector3 reach = new Vector3(_bounceReach * itemsNode.transform.localScale.x * dir, 0.0f, 0.0f);
             float timeElapsed = 0;
 
-            // Four wiggle phases of 0.0625 s each, alternating direction. t is divided by the full
-            // 0.25 s, so each phase's offset only reaches about 0.25 × scale.x.
-            while (timeElapsed < duration*0.25f) {
+            // One full sine wave over 0.25 s. The container sways towards dir, back through the
+            // centre to the other side, and returns without a jump.
+            while (timeElapsed < duration) {
                 float t = timeElapsed / duration;
-                itemsNode.transform.localPosition = endPos + new Vector3(itemsNode.transform.localScale.x * dir, 0.0f, 0.0f) * t;
+                itemsNode.transform.localPosition = endPos + reach * Mathf.Sin(t * 2.0f * Mathf.PI);
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
-            timeElapsed = 0;
-            while (timeElapsed < duration*0.25f) {
-                float t = timeElapsed / duration;
-                itemsNode.transform.localPosition = endPos + new Vector3(-itemsNode.transform.localScale.x * dir, 0.0f, 0.0f)* t;
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-            timeElapsed = 0;
-            while (timeElapsed < duration*0.25f) {
-                float t = timeElapsed / duration;
-                itemsNode.transform.localPosition = endPos + new Vector3(itemsNode.transform.localScale.x * dir, 0.0f, 0.0f) * t; 
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-            timeElapsed = 0;
-            while (timeElapsed < duration*0.25f) {
-                float t = timeElapsed / duration;
-                itemsNode.transform.localPosition = endPos + new Vector3(-itemsNode.transform.localScale.x * dir, 0.0f, 0.0f) * t; 
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-
 
             // Snapping back ensures the bounce leaves no drift.
             itemsNode.transform.localPosition = endPos;
@@ -315,16 +308,9 @@
 
                 } else {
 
-                    GameObject currentObject = itemArray[_currentId];
-                    // The old focus returns to normal scale and z 0 before the index moves.
-                    currentObject.transform.localScale = Vector3.one;
-                    currentObject.transform.localPosition = new Vector3(currentObject.transform.localPosition.x, currentObject.transform.localPosition.y, 0);
+                    // Only the index moves here. coAnimating passes the focus on during the slide.
                     _currentId = _currentId + 1;
                     hasChanged = true;
-
-                    GameObject nextObject = itemArray[_currentId];
-                    nextObject.transform.localScale = new Vector3(_maxScale, _maxScale, _maxScale);
-                    nextObject.transform.localPosition = new Vector3(nextObject.transform.localPosition.x, nextObject.transform.localPosition.y, -1);
                     StartCoroutine(coAnimating(true, -1));
                 }
 
@@ -337,16 +323,9 @@
                     StartCoroutine(coAnimating(false, 1));
                 } else {
 
-                    GameObject currentObject = itemArray[_currentId];
-                    currentObject.transform.localScale = Vector3.one;
-                    currentObject.transform.localPosition = new Vector3(currentObject.transform.localPosition.x, currentObject.transform.localPosition.y, 0);
                     _currentId = _currentId - 1;
                     hasChanged = true;
 
-                    GameObject prevObject = itemArray[_currentId];
-                    prevObject.transform.localScale = new Vector3(_maxScale, _maxScale, _maxScale);
-                    prevObject.transform.localPosition = new Vector3(prevObject.transform.localPosition.x, prevObject.transform.localPosition.y, -1);
-
                     StartCoroutine(coAnimating(true, 1));
                 }
 			}
@@ -354,6 +333,18 @@
     }
 
     public void OnTouchEnded(Vector3 touchPos) {
+    }
+
+    /// <summary>
+    /// Places an item between unfocused (amount 0: scale 1, z 0) and focused (amount 1: _maxScale,
+    /// z -1).
+    /// </summary>
+    void SetFocus(GameObject item, float amount) {
+        Vector3 focusedScale = new Vector3(_maxScale, _maxScale, _maxScale);
+        item.transform.localScale = Vector3.Lerp(Vector3.one, focusedScale, amount);
+        // z follows the same amount, so the larger of two items is always drawn in front.
+        Vector3 pos = item.transform.localPosition;
+        item.transform.localPosition = new Vector3(pos.x, pos.y, -amount);
     }
 
     public void NotifyItems() {
